Some of the figures that the site tests claim to check can be wrong without a test failing. In the Bourse quote, a ticket row priced 15,00 $ is accepted as 5,00 $, and nine rows for the same week are accepted as nine weeks. In the Bibliothèque test, only a three-character word is refused, so a minimum well below the announced 10 characters goes unnoticed. Each ticket row should have to show exactly 5,00 $, the nine weeks should have to differ, and a nine-character word should have to be refused. All existing checks stay.

The quote check in the Bourse test takes the TextContent of each whole table row and matches it against one pattern. TextContent puts the cells end to end with nothing between them, which is why the expected summary rows read "Montant45,00 $" and the pattern has the price directly after the week number. In that string nothing marks where the week ends and the price begins, and the pattern cannot recover the boundary.

A row for week 12 at 5,00 $ reads "sorciere_pale · semaine 125,00 $" and matches, as it should. The same week at 15,00 $ reads "sorciere_pale · semaine 1215,00 $", and it matches too: \d+ takes 121 and the rest is 5,00 $. Any price that ends in 5,00 $ with more digits in front gets through in the same way. The summary rows are compared exactly, but they are compared on their own, so a quote whose ticket rows do not add up to its 45,00 $ passes today.

The same block has a second gap. It counts twelve rows and matches the first nine one at a time, but it never compares them with each other. Nine copies of the row for week 12 satisfy both checks, although the test is about a quarter made of nine weeks. Comparing the labels is only meaningful once they are separated from the prices, so the two repairs belong together.

I considered tightening the pattern, for instance by limiting the week to two digits. That does not settle it: "semaine 115,00 $" fits both week 11 at 5,00 $ and week 1 at 15,00 $. The ambiguity is in the joined string, so the cells have to be read separately.

A small private helper, LigneDeDevis, takes a row, reads its child elements, and returns the last one as the price and everything before it as the label. The price is probably in a cell of its own at the end of the row, since it closes the text in every expected value. I join whatever comes first instead of insisting on exactly two cells, because the optional \+\d part might sit in its own element and the layout of the label is not what this test is about. If a row turned out to hold a single cell, the label would be empty and the pattern would fail, so the helper cannot hide a surprise.

With that split, week 12 at 15,00 $ gives the label "sorciere_pale · semaine 12" and the price "15,00 $", and the exact comparison with "5,00 $" fails. At 5,00 $ both assertions hold. The label keeps the same pattern, now anchored at its own end, so the seller, the word semaine and the optional suffix are still checked. Nine copies of one week give a single distinct label where nine are expected. The summary rows become pairs of label and amount with the same three values, so nothing is relaxed there.

The Bibliothèque test has the same kind of looseness around its 10-character minimum. The refused word is "Bug", three characters, and the accepted one is "Le bouton Fonder ne répond pas.", which is 31. A page that enforced a minimum of 4 while still announcing 10 would pass. I add "Le bouton", nine characters, between the two, and keep both existing words.

One thing needs care there: the refusal banner from "Bug" may still be on screen when the nine-character word is sent, with the same text. The check still has force because the banner is looked up inside .fenetre, and the end of the test establishes that a successful send leaves no .fenetre. If nine characters were accepted, the lookup would find nothing and the test would fail. The exact acceptance side, ten characters, stays unpinned; it would need a second successful send after reopening the window, and I prefer to keep this test to one.

The helper needs the IElement type, so the file gains the AngleSharp.Dom import; AngleSharp is the library behind the elements that bUnit returns, so this should bring no new dependency. The header comment also gets a sentence on how quote rows are read, because someone tempted to simplify back to the row's text should see why that loses the price. No page code is touched, and the helper is private to the class, so nothing outside it is affected.

@@ -1,8 +1,10 @@
 /*
  * Drives three pages through bUnit on the shared BancPages bench: each test renders a page, waits
  * up to Delai for its content, acts through the Saisir and Cliquer helpers and checks the banners,
- * and two tests re-render with the unknown slug "nulle-part" to reach the error path.
+ * and two tests re-render with the unknown slug "nulle-part" to reach the error path. The rows of
+ * a quote are split into label and price, so that a week number never runs into a price.
  */
+using AngleSharp.Dom;
 using Bunit;
 using garnevan.sydario.com.Components.Pages;
 
@@ -12,6 +14,13 @@
 [Collection(nameof(PagesTests))]
 public class SiteTests : BancPages
 {
+	/// <summary>Une ligne de devis, coupée entre son libellé et son prix, qui est la dernière cellule.</summary>
+	private static (string Libelle, string Prix) LigneDeDevis(IElement ligne)
+	{
+		var cellules = ligne.Children.Select(c => c.TextContent).ToList();
+		return (string.Concat(cellules[..^1]), cellules[^1]);
+	}
+
 	[Fact]
 	public async Task L_infolettre_se_quitte_et_se_reprend_et_un_numero_inconnu_le_dit()
 	{
@@ -45,6 +54,11 @@
 		await cut.Saisir(".fenetre textarea", "Bug");
 		await cut.Cliquer(".fenetre .ligne-actions button.bouton");
 		Assert.Equal("Écris au moins quelques mots (10 caractères).", cut.Find(".fenetre .bandeau.erreur").TextContent);
+		// "Le bouton" is 9 characters, one short of the minimum, so it must be refused too. If it
+		// were accepted the window would close, and the banner of the first refusal with it.
+		await cut.Saisir(".fenetre textarea", "Le bouton");
+		await cut.Cliquer(".fenetre .ligne-actions button.bouton");
+		Assert.Equal("Écris au moins quelques mots (10 caractères).", cut.Find(".fenetre .bandeau.erreur").TextContent);
 		await cut.Saisir(".fenetre textarea", "Le bouton Fonder ne répond pas.");
 		await cut.Cliquer(".fenetre .ligne-actions button.bouton");
 		Assert.Equal("Merci ! Ton mot est arrivé à l'équipe du site.", cut.Find(".bandeau.info").TextContent);
@@ -66,10 +80,18 @@
 		// opened on the first card.
 		var carte = cut.Find(".devis-cup").Closest(".carte-cup")!;
 		Assert.Equal("Fury Cup", carte.QuerySelector(".titre")!.TextContent);
-		var lignes = carte.QuerySelectorAll(".devis-cup tr").Select(l => l.TextContent).ToList();
+		// The text of a whole row glues the week number to the price, and week 12 at 15,00 $ would
+		// then pass for week 121 at 5,00 $. The label and the price are checked apart.
+		var lignes = carte.QuerySelectorAll(".devis-cup tr").Select(LigneDeDevis).ToList();
 		Assert.Equal(9 + 3, lignes.Count);
-		Assert.All(lignes[..9], l => Assert.Matches(@"^sorciere_pale · semaine \d+(\+\d)?5,00 \$$", l));
+		Assert.All(lignes[..9], l =>
+		{
+			Assert.Matches(@"^sorciere_pale · semaine \d+(\+\d)?$", l.Libelle);
+			Assert.Equal("5,00 $", l.Prix);
+		});
+		// Nine different weeks, and not the same week nine times.
+		Assert.Equal(9, lignes[..9].Select(l => l.Libelle).Distinct().Count());
 		// Nine weeks at 5,00 $ give 45,00 $, and adding 6,74 $ of taxes gives the 51,74 $ total.
-		Assert.Equal(["Montant45,00 $", "Taxes6,74 $", "Total51,74 $"], lignes[^3..]);
+		Assert.Equal([("Montant", "45,00 $"), ("Taxes", "6,74 $"), ("Total", "51,74 $")], lignes[^3..]);
 	}
 }
